An HP change keeps both the requested and the applied amount, but anything that wants to show overkill or overheal has to work out the lost part itself and decide alone when a difference is just float noise. There is also no direct way to turn a hit's damage record into the matching HP change, so the participant ids get copied by hand. Offer both on the existing records, leaving current users unaffected.

HPChangeInfo holds Delta and RealDelta as two bare floats next to the caster and receiver ids. The gap between them is the interesting number for overkill and overheal, yet nothing on the struct expresses it. Each consumer has to know which way round to subtract and what counts as a real difference. On the other side, DamageInfo describes a hit but offers no step towards the HP change that follows from it, so whoever builds that record from a hit has to carry the ids across one by one. Swapping the two ids there would compile without complaint.

I want the answers on the structs themselves, computed from what they already store. A stored overflow field would be the obvious alternative, but it could fall out of step with the two deltas, and an extra field can break code that declares a struct local and assigns every field by hand without calling new. Computed properties and a method avoid both. The game event code reads hpChange.Delta for its value, and that keeps its meaning because the four existing fields are untouched.

Sign is the point to be careful about. The damage record has a Damage amount, but nothing here settles whether a loss is a negative Delta, and I will not guess. CreateHPChange therefore takes delta and realDelta from the caller and stores them as given, copying only CasterID and ReceiverID from the damage. OverflowDelta is Delta minus RealDelta, so it works for either convention: it takes the sign of Delta whenever RealDelta is a cut-down Delta. With Delta at -120 and RealDelta at -80, a reader today gets just those two numbers; with the new members OverflowDelta is -40 and HasOverflow is true. With both at 50, the overflow is 0 and HasOverflow is false.

An exact comparison in HasOverflow would be too eager. The applied delta is probably obtained by subtracting HP before and after, and near 10000 HP neighbouring floats are about 0.001 apart, so a small tick can come back slightly different from what was asked. A relative check such as Mathf.Approximately scales with the deltas rather than with the HP total, so it would still flag a tiny tick on a large pool. A fixed tolerance of 0.01 covers that case and is far below anything worth displaying. For pools well into the hundreds of thousands the rounding can exceed it, which is a limit I accept. OverflowDelta itself stays raw, so a caller can apply a stricter or looser rule.

A test should pin the -120 and -80 case, the equal case, a positive heal that is cut short, and a difference of 0.001 that must not count as overflow. It should also check that CreateHPChange keeps caster and receiver in their places and passes both deltas through even when they disagree with Damage. A zeroed HPChangeInfo should report no overflow. Nothing calls the new members yet, so existing behaviour does not move until a consumer adopts them.

@@ -29,6 +29,21 @@
         public float Damage;
         public bool Critical;
         public bool Block;
+
+        /// <summary>
+        /// Builds the HP change that belongs to this damage, for the same caster and receiver.
+        /// Both deltas are stored as passed and are not derived from Damage, so the caller
+        /// chooses their sign.
+        /// </summary>
+        public HPChangeInfo CreateHPChange(float delta, float realDelta)
+        {
+            HPChangeInfo change = new HPChangeInfo();
+            change.CasterID = CasterID;
+            change.ReceiverID = ReceiverID;
+            change.Delta = delta;
+            change.RealDelta = realDelta;
+            return change;
+        }
     }
 
     /// <summary>
@@ -40,6 +55,25 @@
         public int ReceiverID;
         public float Delta;
         public float RealDelta;
+
+        /// <summary>
+        /// Differences up to this size are treated as float rounding, not as overflow.
+        /// </summary>
+        private const float OverflowTolerance = 0.01f;
+
+        /// <summary>
+        /// The part of Delta that was not applied, such as overkill or overheal. It has the sign
+        /// of Delta when RealDelta is a cut-down Delta.
+        /// </summary>
+        public float OverflowDelta
+        {
+            get { return Delta - RealDelta; }
+        }
+
+        public bool HasOverflow
+        {
+            get { return Mathf.Abs(OverflowDelta) > OverflowTolerance; }
+        }
     }
 
     public interface IPassiveSkillEventListener
